Several enums here describe the same thing with numbers that do not line up, and the only way across is a cast. Casting the Android platform gives the iPad device, and casting "no article sorting" gives the "new" company sorting. Checking whether a tag-loading setting covers a tag direction needs knowledge of its bits. We want code to be able to move between platform and device, tag direction and loading setting, and article and company sorting by meaning. Values without a counterpart should come out as none. Existing members and their numbers must stay as they are.

The trouble is that three pairs of enums describe overlapping things, and nothing in code connects them. The comment on the device enum admits it for one pair: iPad is 2 there and 4 in PlatformTypes, so a cast does not carry the meaning. That warning helps only somebody who reads it before writing the cast. The compiler accepts the cast without complaint, and the result is often a valid member, just the wrong one.

The platform pair shows this best. PlatformTypes.Android is 2, and the device enum gives 2 to iPad. Casting Android to a device therefore produces iPad today, a wrong answer that looks right. Casting PlatformTypes.iPad gives 4, which has no meaning as a device. In the other direction, the iPad device cast to a platform becomes Android. Only None and iPhone survive, because their numbers happen to agree.

The sorting pair has the same trap in a less obvious form. SortArticles starts at 1 and puts None at 3. CompanySortType counts from 0, so None is 0, DistanceAsc is 1, DistanceDesc is 2 and New is 3. Asc and Desc cast to the matching distance orders, which makes the cast seem fine when tried quickly. SortArticles.None then turns into CompanySortType.New, so a request for no sorting becomes a request for a particular one. Casting CompanySortType.None back gives 0, which SortArticles does not define.

The tag pair is different, since the numbers do agree. TagTypes has In as 1 and Out as 2, and LoadTagsSettings uses the same values as bits, with All as 3 and Product as 4. Here the awkward part is the question callers want answered: does this setting cover this direction? An equality check after a cast says no for All and In, because 3 is not 1, although All plainly covers In. The right answer needs a mask, and every caller has to work that out alone.

I could renumber the enums so that the casts work, but I rule that out. CompanySortType is declared as a short and its summary says it is stored, so its numbers probably exist in saved data. The platform and device numbers may well be sent or saved too, which I would have to check. Leaving all members and values alone is the only choice here that cannot reinterpret existing data.

Longer warnings in the comments would be the cheapest option, yet they leave each caller to write the mapping again. Since the knowledge of how these values correspond belongs to the definitions, I want the mapping beside them, as small static classes of extension methods. A call then reads naturally from the value, as in platform.ToDevice(), and no enum has to change shape.

For platforms, ToDevice names iPhone and iPad explicitly and sends everything else to None. Android, Windows8, WinPhone and GoogleAndroid have no device to map to, so None is the honest result. Throwing would be harsher than needed, because asking for the device of an Android platform is a reasonable question. With the new method Android gives None instead of iPad, and PlatformTypes.iPad gives the device iPad, going from 4 to 2. ToPlatform does the reverse and returns the iPad device to 4.

This means a round trip from device to platform and back keeps every defined device, while the trip starting from a platform does not keep Android. That loss is inherent, as the device enum has fewer members. I state in the summary of ToDevice that platforms without an entry give None, so nobody takes it for a lossless conversion.

For tags, ToLoadSetting maps a direction to its single setting, and Includes masks the setting with it. All with In computes 3 & 1, which is 1 and equals the wanted bit, so the answer is true. Product with In computes 4 & 1, which is 0, so the answer is false. An undefined TagTypes value maps to LoadTagsSettings.None, and this needs care: masking with 0 and comparing with 0 would be true for every setting. Includes therefore requires the wanted bit to differ from None before it tests the mask.

Code that walks over the directions probably wants them as a list rather than one yes or no at a time. GetTagTypes builds that list from Includes, always In before Out, and gives an empty list for None or for Product alone. Building it on Includes keeps the bit rule in one spot. I do not put a Flags attribute on LoadTagsSettings, because that would change how a combined value such as 5 is written as text, and nothing here needs it.

For sorting, ToDistanceSort maps Asc and Desc to the distance orders and anything else to None, so SortArticles.None now becomes 0 rather than 3. The reverse is named GetDistanceDirection because it answers a narrower question. DistanceAsc and DistanceDesc have a direction, while New is not an order by distance, so it gives SortArticles.None. Guessing that New means descending would read something into the name that the enum does not say.

The conversions use plain switch statements. Matching members by name through reflection would handle iPhone and iPad, but it would fail for Asc against DistanceAsc and would fit the tag bits poorly. A switch also shows the whole mapping at a glance and breaks at compile time if a mapped member is renamed. A newly added member falls to none until somebody maps it, which is a safer failure than landing on a neighbour's number.

The comments need attention as well. The warning on the device enum should point to the methods to use, and the places where the numbers clash, such as Android and SortArticles.None, deserve a note of their own. Existing callers are unaffected: code that compares a beacon with BeaconTypes.Coupon or sets PromoCodeType.Promo touches none of these pairs, and no member moves. Old casts elsewhere, if there are any, keep compiling and keep their present results until someone replaces them, so a search for them is a sensible follow-up.

Tests should pin the cases where a cast misleads: Android to None, iPad both ways, and SortArticles.None to CompanySortType.None. I would also check every device through a round trip, New giving no direction, and an undefined number in each switch. For tags, the useful table crosses None, In, Out, All and Product with both directions, plus the value 5, which should include In but not Out. An undefined direction against All must give false, since that is what the extra check in Includes is for.

@@ -3,6 +3,7 @@
  * interfaces for grouped items, dated text models and category-indexed company data, and enums
  * that classify platforms, devices, beacon events, promo codes, articles and sorting. Several
  * enums declare aliases that share a value with an earlier member, so both names compare equal.
+ * Enums that overlap in meaning are converted to each other by the static classes beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     {
         None = 0,
         iPhone = 1,
+        /// <summary>
+        /// Has no device entry; the device enum gives the number 2 to iPad.
+        /// </summary>
         Android = 2,
         Windows8 = 3,
         iPad = 4,
@@ -57,7 +61,7 @@
 
     /// <summary>
     /// Numbering differs from PlatformTypes (iPad is 2 here, 4 there), so casting one enum to the
-    /// other does not carry the meaning across.
+    /// other does not carry the meaning across. Use ToDevice and ToPlatform instead.
     /// </summary>
     public enum MeldevoDevices
     {
@@ -71,6 +75,41 @@
         iPad = 2
     }
 
+
+    /// <summary>
+    /// Carries a value between the platform and device enums by meaning, not by number.
+    /// </summary>
+    public static class PlatformConversions
+    {
+        /// <summary>
+        /// Platforms without a device entry give None.
+        /// </summary>
+        public static MeldevoDevices ToDevice(this PlatformTypes platform)
+        {
+            switch (platform)
+            {
+                case PlatformTypes.iPhone:
+                    return MeldevoDevices.iPhone;
+                case PlatformTypes.iPad:
+                    return MeldevoDevices.iPad;
+                default:
+                    return MeldevoDevices.None;
+            }
+        }
+
+        public static PlatformTypes ToPlatform(this MeldevoDevices device)
+        {
+            switch (device)
+            {
+                case MeldevoDevices.iPhone:
+                    return PlatformTypes.iPhone;
+                case MeldevoDevices.iPad:
+                    return PlatformTypes.iPad;
+                default:
+                    return PlatformTypes.None;
+            }
+        }
+    }
 
     public enum BeaconEventTypes
     {
@@ -107,11 +146,17 @@
         Coupon = PointsCollectCoupon,
         EnterRegion = 5
     }
+    /// <summary>
+    /// A single tag direction; ToLoadSetting gives the setting that loads it.
+    /// </summary>
     public enum TagTypes
     {
         In=1,
         Out=2
     }
+    /// <summary>
+    /// Values are bits, so comparing with In or Out by equality misses All. Use Includes instead.
+    /// </summary>
     public enum LoadTagsSettings
     {
         None=0,
@@ -123,6 +168,51 @@
         /// </summary>
         All = 3,
         Product = 4
+    }
+
+    /// <summary>
+    /// Relates single tag directions to the settings that load them.
+    /// </summary>
+    public static class TagConversions
+    {
+        public static LoadTagsSettings ToLoadSetting(this TagTypes tagType)
+        {
+            switch (tagType)
+            {
+                case TagTypes.In:
+                    return LoadTagsSettings.In;
+                case TagTypes.Out:
+                    return LoadTagsSettings.Out;
+                default:
+                    return LoadTagsSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// An undefined tag type is included in no setting, not even in All.
+        /// </summary>
+        public static bool Includes(this LoadTagsSettings settings, TagTypes tagType)
+        {
+            LoadTagsSettings wanted = tagType.ToLoadSetting();
+            return wanted != LoadTagsSettings.None && (settings & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Lists the included directions, In before Out; empty for None and for Product alone.
+        /// </summary>
+        public static List<TagTypes> GetTagTypes(this LoadTagsSettings settings)
+        {
+            var tagTypes = new List<TagTypes>();
+            foreach (TagTypes tagType in new[] { TagTypes.In, TagTypes.Out })
+            {
+                if (settings.Includes(tagType))
+                {
+                    tagTypes.Add(tagType);
+                }
+            }
+
+            return tagTypes;
+        }
     }
 
     public enum BitrixMeldevoPropertyTypes
@@ -181,6 +271,9 @@
     {
         Asc = 1,
         Desc = 2,
+        /// <summary>
+        /// CompanySortType gives the number 3 to New, so use ToDistanceSort rather than a cast.
+        /// </summary>
         None = 3
     }
 
@@ -192,6 +285,41 @@
         None,
         DistanceAsc,
         DistanceDesc,
+        /// <summary>
+        /// Not an order by distance, so GetDistanceDirection gives None for it.
+        /// </summary>
         New
     }
+
+    /// <summary>
+    /// Carries a sort direction between SortArticles and CompanySortType by meaning.
+    /// </summary>
+    public static class SortConversions
+    {
+        public static CompanySortType ToDistanceSort(this SortArticles sort)
+        {
+            switch (sort)
+            {
+                case SortArticles.Asc:
+                    return CompanySortType.DistanceAsc;
+                case SortArticles.Desc:
+                    return CompanySortType.DistanceDesc;
+                default:
+                    return CompanySortType.None;
+            }
+        }
+
+        public static SortArticles GetDistanceDirection(this CompanySortType sort)
+        {
+            switch (sort)
+            {
+                case CompanySortType.DistanceAsc:
+                    return SortArticles.Asc;
+                case CompanySortType.DistanceDesc:
+                    return SortArticles.Desc;
+                default:
+                    return SortArticles.None;
+            }
+        }
+    }
 }
